Tag script modules can be added to or removed from the handler manager at any time, but the manager only compiles and runs the script assembly when its project item is being created. A module changed while the item is live therefore waits until the item is created again.

Please let code that uses the manager reload the scripts of a live item on request and learn whether they are running afterwards. It should also be able to tell whether module changes are still waiting, and be notified after a reload so it can fetch handler scripts again. Adding or removing a module must not trigger a reload itself.

AddModule and RemoveModule in this class do one thing each: they forward the ScriptModule to m_scriptAssembly. The only place where the manager calls Run is the Creating branch of OnDesignModeChanging, and the only place where it calls Stop is the Stopping branch. Between those two transitions the manager has no way to bring a changed set of modules into effect, even though it accepts the change without complaint.

That gap matters because modules do change during editing. TagScriptHandler obtains the manager through GetService and calls both RemoveModule and AddModule with its m_scriptModule. If the item is already created at that moment, the manager does nothing further, so the scripts that were started earlier probably keep running. I still have to check that the assembly class does not restart itself when its modules change, but nothing in the manager asks it to.

The simplest idea is to restart the assembly inside AddModule and RemoveModule. I reject it because a replacement made of one removal and one addition would compile twice, and the first compile would see a half-finished set of modules. It would also make two cheap calls slow and give existing callers side effects that they do not expect. An explicit ReloadScripts method lets the caller finish all its changes first and then pay for one restart.

An explicit method is more useful if a caller can tell when it is needed. I therefore add HasPendingModuleChanges, which becomes true after either module method succeeds and becomes false only after Run has returned. I do not want to derive it from the assembly's IsDirty, because that flag describes unsaved changes and the class comment says that serialization stores the assembly. Saving and running are separate concerns: a saved module can still be waiting to run.

ReloadScripts also has to know whether the item is live. IsRunning looks like a ready answer, but it is wrong after a failed compile: the item exists, yet the assembly is not running because Run was skipped. A reload guarded by IsRunning would refuse exactly when the user has corrected the faulty module. I keep a separate m_isItemActive field instead, set at the end of the Creating branch and cleared on Stopping, whether or not the assembly is running then.

Inside the method the order is stop, compile, run. Compiling first and stopping only on success would keep the old scripts alive when a module is broken, which is attractive. However, it would compile an assembly object whose scripts are still executing, and I would need to know that the assembly class tolerates that. The existing Creating branch compiles before anything has been started, so stopping first stays closest to what is already relied upon. The cost is that a failed reload leaves the handlers stopped, and the false result tells the caller so.

The Creating branch compiles only when IsCompiled is false. For a reload I compile when changes are pending or when IsCompiled is false, so the new modules are included even if the assembly already reports itself as compiled. When nothing is pending and the assembly is compiled, a reload is a plain stop and run. I still have to confirm that Compile rebuilds an assembly that has already been compiled, although adding a module probably resets IsCompiled anyway.

Take a live item whose assembly runs modules A and B, and a call to AddModule with C. Under the present lines the assembly receives C and the manager does nothing more, so the manager's next call to Run comes with another Creating transition. Under the new lines HasPendingModuleChanges is true after the call. ReloadScripts then stops the assembly, compiles it and runs it, the property goes back to false, and the method returns the assembly's IsRunning value, which should be true.

Now suppose that C does not compile. ReloadScripts stops the assembly, Compile leaves IsCompiled false, and RunIfCompiled returns without calling Run. The result is false and HasPendingModuleChanges stays true. After C is replaced by a corrected module, a second ReloadScripts finds IsRunning false, skips Stop, compiles and runs. This is the case that m_isItemActive exists for.

A successful reload has a consequence outside the manager. TagTable assigns the result of GetHandlerScripts to handlerScripts, and any holder of such a result may keep script objects from the assembly that was just stopped. The HandlerScriptsReloaded event gives holders a moment to fetch again. I raise it after a failed reload too, because the old scripts are stopped in that case as well. Connecting TagTable to it is a separate step, and until then the event simply has no subscribers.

The transition handling must behave as before. The Stopping condition also tests that state is not Starting, which is always true once state equals Stopping, so I can drop that test and nest the IsRunning check without changing when Stop is called. On Creating, the compiled check and Run move into RunIfCompiled, which the reload shares, and base.OnDesignModeChanging is still called last. The new fields live only in memory, so a freshly loaded manager starts with no pending changes and an inactive item.

Tests should pin down that AddModule and RemoveModule set the pending property without starting or stopping anything, and that a reload before Creating or after Stopping returns false and raises no event. They should also cover a successful reload, a failed one followed by a corrected one, and a single event for each reload of a live item. Finally, a test should confirm that Stopping still stops a running assembly after a reload.

@@ -2,6 +2,8 @@
  * Binds one tag-script assembly to a project item: modules are added to and removed from it, and
  * its running handler scripts are looked up per tag descriptor type. When the item is created, the
  * assembly is compiled if needed and then run, and when the item stops, the assembly is stopped.
+ * In between, the scripts can be reloaded on request, so that module changes take effect without
+ * creating the item again.
  * Serialization stores the assembly under the "ScriptAssembly" key, compiling it first if needed,
  * and a deserialized assembly starts out clean.
  */
@@ -50,6 +52,22 @@
             }
 
         }
+
+        /// <summary>
+        /// True when modules were added or removed since the scripts were last started. Saving the
+        /// project does not reset it, because saving does not restart the scripts.
+        /// </summary>
+        public bool HasPendingModuleChanges
+        {
+            get { return m_hasPendingModuleChanges; }
+        }
+
+        /// <summary>
+        /// Raised after every reload of a live item, successful or not. Scripts obtained earlier
+        /// from GetHandlerScripts belong to the stopped run and should be fetched again.
+        /// </summary>
+        public event EventHandler HandlerScriptsReloaded;
+
         public IDictionary<String, IHandlerScript[]> GetHandlerScripts(Ralvatix.ObjectModel.TagManaging.TagDescriptorType tagDescriptorType)
         {
             return m_scriptAssembly.GetHandlerScripts(tagDescriptorType);
@@ -58,11 +76,37 @@
         public void AddModule(Ralvatix.Tools.Scripting.ScriptModule scriptModule)
         {
             m_scriptAssembly.AddModule(scriptModule);
+            m_hasPendingModuleChanges = true;
         }
 
         public void RemoveModule(Ralvatix.Tools.Scripting.ScriptModule scriptModule)
         {
             m_scriptAssembly.RemoveModule(scriptModule);
+            m_hasPendingModuleChanges = true;
+        }
+
+        /// <summary>
+        /// Restarts the scripts of a live item with the current modules. Returns whether the
+        /// scripts are running afterwards. Does nothing and returns false when the item is not live.
+        /// </summary>
+        public bool ReloadScripts()
+        {
+            if (!m_isItemActive) return false;
+
+            if (m_scriptAssembly.IsRunning) m_scriptAssembly.Stop();
+            if (m_hasPendingModuleChanges || !m_scriptAssembly.IsCompiled) m_scriptAssembly.Compile();
+            RunIfCompiled();
+
+            EventHandler handler = HandlerScriptsReloaded;
+            if (handler != null) handler(this, EventArgs.Empty);
+            return m_scriptAssembly.IsRunning;
+        }
+
+        private void RunIfCompiled()
+        {
+            if (!m_scriptAssembly.IsCompiled) return;
+            m_scriptAssembly.Run();
+            m_hasPendingModuleChanges = false;
         }
 
         protected override void OnDesignModeChanging(ProjectItemState state)
@@ -72,13 +116,15 @@
                 // IsCompiled is checked again after Compile, so a failed compile skips Run instead
                 // of starting an uncompiled assembly.
                 if (!m_scriptAssembly.IsCompiled) m_scriptAssembly.Compile();
-                if (m_scriptAssembly.IsCompiled) m_scriptAssembly.Run();
+                RunIfCompiled();
+                m_isItemActive = true;
             }
-            // The Starting test is redundant once state equals Stopping; stopping happens only on
-            // Stopping and only when the assembly is running.
-            if (state != ProjectItemState.Starting && state == ProjectItemState.Stopping && m_scriptAssembly.IsRunning)
+            if (state == ProjectItemState.Stopping)
             {
-                m_scriptAssembly.Stop();
+                // Cleared even when the assembly is not running, so that a stopped item cannot be
+                // reloaded after a failed compile.
+                m_isItemActive = false;
+                if (m_scriptAssembly.IsRunning) m_scriptAssembly.Stop();
             }
             base.OnDesignModeChanging(state);
         }
@@ -112,5 +158,10 @@
         public static readonly Guid Id = new Guid(0x4e5916be, 0x865e, 0x4aa8, 0xbf, 0xf0, 0xa8, 0xa7, 0x65, 0x6e, 0x3c, 0x07);
 
         private readonly TagScriptHandlerScriptAssembly m_scriptAssembly;
+
+        // Both flags describe the current session only and are not serialized.
+        private bool m_hasPendingModuleChanges;
+        // Not the same as IsRunning: a live item whose scripts failed to compile is still active.
+        private bool m_isItemActive;
     }
 }
